Publishing test results for a suite hierarchy always runs with test point validation turned off, and there is no way to ask for it. Teams that want hierarchy publishing to be checked as strictly as other publishing cannot have that.

Let users opt in through an environment variable, `PUBLISH_TEST_RESULTS_VALIDATE_HIERARCHY_POINTS`. When it is `true` (any casing) or `1`, the preparation step should leave the validation setting as it finds it. When the variable is unset or holds anything else, hierarchy publishing must behave as it does today, and non-hierarchy publishing must not be affected at all.

The last thing the preparation step does before it returns success is ask `AdoLoadTestSuitesForHierarchyPublishTask.ShouldLoadTestSuitesForHierarchyPublishTask(context)` and, if the answer is yes, set `context.PublishTestResultContext.PerformTestPointValidation` to false. That assignment depends on nothing else. Whatever value the setting held before, a hierarchy publish leaves this step with validation off, and the user has no say in it.

As a default I can see why someone chose this. A hierarchy probably spans several suites, and a scenario without a point in one of them may be perfectly normal there. But it is a policy, not a technical necessity that I can read from the code. Just above the check, `AdoLoadTestSuitePointsTask` is queued before `_postTestSuitePlaceholder`, so the flow does provide for loading test points at that stage. Whether the later validation gives useful messages across a whole hierarchy still has to be checked with a real one, which is a good reason to make this opt-in and leave the default alone.

I considered simply dropping the assignment, but that would start validating for everyone who publishes a hierarchy today, and some of those runs would probably begin to fail. A settable property on the task does not help either: the class is marked `OnDemandResolved = true`, so it is probably created by the container and no user gets hold of the instance. A new command line option or configuration entry would have to be defined and parsed elsewhere. An environment variable can be read right where the decision is made, and it suits build agents, where Azure Pipelines hands ordinary pipeline variables to scripts as environment variables.

The option should mean "do not turn validation off", not "turn validation on". If something earlier has already set `PerformTestPointValidation` to false for its own reasons, this step has no business reversing that. So when the user opts in I skip the assignment and never write true. The consequence is that the variable restores the setting's incoming value, and the comment on the constant should say so, because someone could otherwise expect it to force validation.

For the accepted values I want `true` in any casing, since a pipeline boolean often arrives as `True`, and also `1`, which is a common habit for switches of this sort. `bool.TryParse` covers the first and rejects the second, so `1` needs its own comparison after trimming. Anything else, including `yes`, `0`, `false` or blank text, keeps today's behaviour. Rejecting an unknown value loudly is tempting, but the surrounding catch only turns `BelroDorException` into a failed result, and a typo in an optional switch should not stop a publish that works now. The cost is that a misspelt value is ignored silently, so the accepted spellings belong in the comment.

Take a hierarchy publish where `PerformTestPointValidation` comes in as true and the variable is `True`. Under the present lines the predicate returns true and the setting ends as false. Under the new ones `ShouldTurnOffTestPointValidation` sees that hierarchy publishing applies, finds the request, returns false, and the setting stays true. With the variable unset, the same publish ends with false, exactly as now.

Now take a publish where the hierarchy predicate returns false. Today the assignment is skipped, and it still is: the new method returns false before it even reads the variable. The predicate is also still evaluated once, at the same point after the tasks have been queued, so nothing shifts in the order of the preparation. No queue condition consults the variable, so the set of loading tasks does not depend on it.

I put the decision into a public static method on the class taking a `CommandContext`, which matches the shape of the predicates that the queue calls already use and lets a test ask the question without running the whole step. The reading of the variable stays in a small private method beside it. The file header says that validation is turned off whenever hierarchy publishing applies, which stops being the full truth, so that sentence has to mention the exception. `Environment` needs `using System;`.

Tests should pin down the hierarchy case with the variable unset, `true`, `True`, ` 1 `, `false` and `yes`, expecting validation to be left alone only for the second, third and fourth. One more should start with the setting at false, opt in, and confirm it is still false afterwards. A non-hierarchy case with the variable set should show no change. Because environment variables are process-wide, each test has to restore the old value and must not run in parallel with others that read it.

@@ -4,8 +4,9 @@
  * pipeline, configuration and test point loading before the first, and hierarchy loading plus a
  * second configuration and test point pass before the post-preparation one. Most tasks are queued
  * with a static predicate from their own class. Finally it turns off test point validation when
- * hierarchy publishing applies.
+ * hierarchy publishing applies, unless the user asks to keep it through an environment variable.
  */
+using System;
 using BelroDor.Synchronization;
 using BelroDor.Tasks.Infrastructure;
 using BelroDor.Tracing;
@@ -18,6 +19,13 @@
     [BelroDorTask(TaskPriority.PublishTestResultsPreparation, OnDemandResolved = true)]
     public class AdoPreparePublishTestResultsTask : BelroDorTaskBase, IPreparePublishTestResultsTask
     {
+        /// <summary>
+        /// Environment variable that keeps test point validation for hierarchy publishing.
+        /// Accepted values are "true" (in any casing) and "1"; any other value is ignored.
+        /// It never turns validation on, it only stops this task from turning it off.
+        /// </summary>
+        public const string ValidateHierarchyPointsVariable = "PUBLISH_TEST_RESULTS_VALIDATE_HIERARCHY_POINTS";
+
         private IPreparePublishTestResultsTask.PreparePublishTestResultsPlaceholderTask _testSuitePlaceholder;
         private IPreparePublishTestResultsTask.PostPreparePublishTestResultsPlaceholderTask _postTestSuitePlaceholder;
 
@@ -62,8 +70,8 @@
                 context.TaskQueue.EnqueueConditionedTaskBefore<AdoLoadTestSuitePointsTask>(
                     _postTestSuitePlaceholder, AdoLoadTestSuitePointsTask.ShouldLoadTestSuitePoints);
 
-                // Uses the same predicate as the hierarchy task's queue condition.
-                if (AdoLoadTestSuitesForHierarchyPublishTask.ShouldLoadTestSuitesForHierarchyPublishTask(context))
+                // When validation is kept, the setting stays as it was before this task.
+                if (ShouldTurnOffTestPointValidation(context))
                 {
                     context.PublishTestResultContext.PerformTestPointValidation = false;
                 }
@@ -77,5 +85,38 @@
                 return TaskResult.Failed;
             }
         }
+
+        /// <summary>
+        /// Test point validation is turned off for hierarchy publishing, unless the user asks to
+        /// keep it with <see cref="ValidateHierarchyPointsVariable"/>.
+        /// </summary>
+        public static bool ShouldTurnOffTestPointValidation(CommandContext context)
+        {
+            // Uses the same predicate as the hierarchy task's queue condition.
+            if (!AdoLoadTestSuitesForHierarchyPublishTask.ShouldLoadTestSuitesForHierarchyPublishTask(context))
+            {
+                return false;
+            }
+
+            return !IsHierarchyPointValidationRequested();
+        }
+
+        private static bool IsHierarchyPointValidationRequested()
+        {
+            var value = Environment.GetEnvironmentVariable(ValidateHierarchyPointsVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // bool.TryParse accepts any casing of "true", but not "1".
+            var trimmedValue = value.Trim();
+            if (trimmedValue == "1")
+            {
+                return true;
+            }
+
+            return bool.TryParse(trimmedValue, out var isRequested) && isRequested;
+        }
     }
 }
